The reforge check tells its caller too little. For each weapon file that is off the forge's numbers it reports only the first number that differs. A sword whose damage, durability and weight have all moved looks the same as one where only damage has, and a dry run does not show what a real run would rewrite. A number the file lacks is also reported as 0.

Callers should be able to get every differing number for each weapon, by stat, with missing numbers told apart from zeros. The present short report and what gets written must stay as they are.

The loop already works out everything a fuller report needs and then drops most of it. For each weapon it filters the governed stats down to the ones where the file disagrees with the forged clone. Then it takes the first of them as the number to show and puts one From and one To into the result. The rewriting further down goes over the whole list of differing stats. So what a run changes and what it reports can differ: one number is announced and up to four are written. That matters most in a dry run, whose purpose is to show what would happen before anything is saved.

Take a sword whose file says Damage 10, Durability 80, Weight 3 and AttackSpeed 1, while the forge gives 12, 100, 3 and 1. Today the entry is the file, the name, 10 and 12, with no stat named and no sign that durability goes from 80 to 100. With the change the full report for that sword carries two shifts, Damage from 10 to 12 and Durability from 80 to 100, and the short report still gives 10 and 12. The missing case is worse. The comparison uses a nullable float, so an absent number differs even from a forge value of 0, but the tuple turns the absence into 0f. If AttackSpeed is absent, the forged value is 0 and no other governed stat differs, the entry reads 0 to 0, which looks like no difference at all. In the full report From is null there, so the reader can see why the file was picked.

I can't simply widen the tuple Run returns. The program calls Run with the loaded items and the inverse of its write flag and keeps the result, and it probably takes the four fields apart when it prints them. An extra element could break that, and one entry per stat would make the list longer than the number of weapons. So Run keeps its signature and its result, and a second method next to it, RunInFull, holds the loop and returns one record per weapon. Run becomes a projection of that: the first shift, with a null From turned back into 0f. An optional collection parameter for the caller to fill would also be compatible, but then the same run would hand back two results in two shapes.

Taking the first shift in Run is safe because a weapon joins the list only after the check for an empty list, so Shifts always has at least one entry. The order follows the governed array, so damage, or block for a shield, still comes first whenever it differs, as the comment on Run promises.

I store the stat as its name rather than as the enum value. The name is the key in the file's stats object and in the forged stats, it is what the regular expression needs, and a caller can print it directly. It also means the enum is turned into text once, where the shifts are built, instead of at every later use.

The rewriting can then take its values from the shifts. At present it asks the forged stats for each number again; with the change it writes the To that was reported, so the report and the file can't drift apart. The pattern, the serialised value and the fallback to writing the file whole are untouched, so the text written should be the same. The nullable comparison is also the same one, now done on the record's two fields.

A test should use a weapon with two wrong numbers and check that both shifts come back in governed order, and that Run on the same file gives the first pair only. A second should remove one stat and expect a null From in the full report and 0 in the short one. A third should do a dry run and then a real run over the same files, expect equal shifts from both, and find nothing left to report on a further run.

@@ -12,13 +12,28 @@
 {
     private static readonly JsonSerializerOptions Indented = new() { WriteIndented = true };
 
+    /// <summary>One number that differs: the stat's name, the number as the file has it (null when
+    /// the file lacks it) and as the forge gives it.</summary>
+    public readonly record struct Shift(string Stat, float? From, float To);
+
+    /// <summary>A weapon file off the forge's numbers: its file, its name, and every number that
+    /// differs, damage (or block for a shield) before the others. There is always at least one.</summary>
+    public sealed record Reforged(string File, string Name, IReadOnlyList<Shift> Shifts);
+
     /// <summary>Every weapon file whose forged numbers differ from the forge's: its file, its
     /// name, and the first differing number (damage, or block for a shield, before the others) as
     /// the file has it and as the forge gives it. With <c>dryRun</c> nothing is written;
     /// otherwise each such file has just those numbers rewritten.</summary>
-    public static List<(string File, string Name, float From, float To)> Run(ItemDatabase items, bool dryRun)
+    public static List<(string File, string Name, float From, float To)> Run(ItemDatabase items, bool dryRun) =>
+        RunInFull(items, dryRun)
+            .Select(weapon => (weapon.File, weapon.Name, From: weapon.Shifts[0].From ?? 0f, weapon.Shifts[0].To))
+            .ToList();
+
+    /// <summary>Does what <see cref="Run"/> does, and tells every differing number of each weapon
+    /// rather than the first alone, so a dry run shows all that a real one would rewrite.</summary>
+    public static List<Reforged> RunInFull(ItemDatabase items, bool dryRun)
     {
-        var moved = new List<(string File, string Name, float From, float To)>();
+        var moved = new List<Reforged>();
         foreach (string file in Directory.EnumerateFiles(items.Directory, "*.json").OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
         {
             string text = File.ReadAllText(file);
@@ -35,23 +50,23 @@
             StatKind[] governed = design.Kind == ForgeWeaponKind.Shield
                 ? [StatKind.Block, StatKind.Durability, StatKind.Weight]
                 : [StatKind.Damage, StatKind.Durability, StatKind.Weight, StatKind.AttackSpeed];
-            var differ = governed
-                .Where(kind => (float?)onDisk[kind.ToString()] != forged.Stats.GetValueOrDefault(kind.ToString()))
+            var shifts = governed
+                .Select(kind => kind.ToString())
+                .Select(stat => new Shift(stat, (float?)onDisk[stat], forged.Stats.GetValueOrDefault(stat)))
+                .Where(shift => shift.From != shift.To)
                 .ToList();
-            if (differ.Count == 0) continue;
-            string shown = differ[0].ToString();
-            moved.Add((file, item.Name, (float?)onDisk[shown] ?? 0f, forged.Stats.GetValueOrDefault(shown)));
+            if (shifts.Count == 0) continue;
+            moved.Add(new Reforged(file, item.Name, shifts));
             if (dryRun) continue;
             // Each number is put in its place in the file's own text, so nothing else in the file
             // moves; a file that lacks one is written whole.
             int open = text.IndexOf('{', text.IndexOf("\"stats\"", StringComparison.Ordinal));
             int close = text.IndexOf('}', open);
             string stats = text[open..close];
-            foreach (StatKind kind in differ)
+            foreach ((string stat, _, float value) in shifts)
             {
-                float value = forged.Stats.GetValueOrDefault(kind.ToString());
-                onDisk[kind.ToString()] = value;
-                var number = new Regex("(\"" + kind + "\"\\s*:\\s*)[-+0-9.eE]+");
+                onDisk[stat] = value;
+                var number = new Regex("(\"" + stat + "\"\\s*:\\s*)[-+0-9.eE]+");
                 stats = number.IsMatch(stats) ? number.Replace(stats, "${1}" + JsonSerializer.Serialize(value), 1) : "";
             }
             File.WriteAllText(file, stats.Length > 0
